The thermo station record stores supply temperature, return temperatures, output and content next to flags that say whether a value is external. Two of those flags each stand for two values, and nothing ties a flag to what it describes. A flag can claim an external value where the field is empty, and every consumer has to know the pairing itself. I want the record to answer per value whether it is external, to store values together with their origin, and to drop all external values while keeping the others. Existing properties and the stored fields must stay as they are.

The record holds six nullable numbers whose origin matters: VorlaufTemperatur, TweRücklaufTemperatur, HeizungsRücklaufTemperatur, TweLeistung, HeizungsLeistung and Inhalt. Beside them are four bool properties whose names end in IstExternerWert. Values and flags are separate properties with their own setters, so the class lets a caller change one and forget the other.

The pairing is not one to one. The constructor comment says that one LeistungIstExternerWert flag stands for both TweLeistung and HeizungsLeistung, and the return temperatures share RücklaufTemperaturIstExternerWert in the same way. That knowledge lives only in comments and names. Code that wants to know where HeizungsLeistung came from has to find out by reading that it must look at a flag which does not carry the field's name.

The shared flag also gives a misleading answer when only one half of a pair is filled. Take a record with TweLeistung 35, HeizungsLeistung null and LeistungIstExternerWert true. A consumer that asks about HeizungsLeistung today can only read the flag and gets true, although there is no value that could be external. The correct answer for that field needs the flag and the field together.

So I want one small method per value that combines both. For the same record, IstTweLeistungExtern returns true and IstHeizungsLeistungExtern returns false. If the flag is false, both return false regardless of the numbers. A stored 0 counts as a value, because the check is HasValue and not a comparison with zero, so an external output of 0 is still reported as external.

These queries are methods and not get-only properties on purpose. The record is the target type of object maps for the thermo station with circulation and for the heating thermo station with heating connection. Those maps probably discover members by looking at public properties. Methods keep the set of properties exactly as it is, so the maps have no new member to account for.

Writing needs the same care as reading. For the supply temperature and the content, one value and one origin are enough, so SetVorlaufTemperatur and SetInhalt take a number and a bool. For the two pairs, a method that writes only one half would be a trap: setting the shared flag for TweLeistung would silently change what the record says about an existing HeizungsLeistung. SetRücklaufTemperaturen and SetLeistungen therefore take both values at once.

This has a consequence that callers must know. SetLeistungen(35, null, true) does not leave an older HeizungsLeistung in place, it sets it to null. That is intended, because keeping the old number would put it under a flag that was never meant for it. The parameters are nullable and named after the fields, and the summary says that both are written together with the origin they share.

One case remains that the record cannot express: an external TweLeistung next to a HeizungsLeistung of the user's own. Splitting the flag into two would solve it, but that would add a registered field and alter the stored shape of block version 3.0. Saved data may rest on that shape, so I leave the registrations alone and accept the limit. A finer distinction belongs in a later block version, if anyone needs it.

The setters also decide what happens when the caller says external but passes nothing. SetLeistungen(null, null, true) stores false in LeistungIstExternerWert, because an empty pair has no origin. With the plain properties, the same intent leaves the flag true over two empty fields. For a pair, one filled half is enough to keep the flag true, and the per-value queries then tell the halves apart.

I do not put this rule into the existing property setters. If assigning null to TweLeistung cleared the flag, the result would depend on the order in which a caller assigns the properties: a flag set before its value would be lost. Loading and mapping probably assign members one after another in an order I do not control. The properties therefore keep accepting any combination, and the new methods are the consistent way in for code that wants it.

The last need is to discard everything external, for instance when the source of those values no longer applies. EntferneExterneWerte goes through the four flags and, where one is true, calls the matching setter with null and false. With VorlaufTemperatur 60 marked external and Inhalt 300 not marked, the supply temperature becomes null, its flag becomes false, and Inhalt stays 300. Doing the same today takes knowledge of every pair at the call site.

Because the removal tests the flag and not the query methods, it also cleans up a flag that is true over an empty field. Such a record can exist, since the properties allow it. After the call all four flags are false in every case, and a second call finds nothing to do. Fields without such a flag are not touched by it.

The documentation has to carry the pairing too, otherwise the next reader will again only see a bare flag. Each of the six values gets a pointer to the method that stores it with its origin and to the one that reports that origin. Each flag states which values it covers. In the constructor I extend the comment about the shared output flag so that someone reading the registrations learns that the Set methods write the pairs.

A test should pin down the half-filled pair for both outputs and both return temperatures, the value 0, and the case where external is requested for empty values. It should also check that EntferneExterneWerte keeps unmarked numbers and clears a stray flag. Finally, it is worth asserting that assigning the plain properties in either order still gives back exactly what was assigned, because that is what the existing maps probably depend on.

@@ -34,7 +34,8 @@
             AddPropertyDefinition("VorlaufTemperaturIstExternerWert", typeof(bool));
             AddPropertyDefinition("RücklaufTemperaturIstExternerWert", typeof(bool));
             // In the same way, one LeistungIstExternerWert flag stands for both TweLeistung and
-            // HeizungsLeistung.
+            // HeizungsLeistung. The Set methods at the end of this class write each pair together
+            // with its flag.
             AddPropertyDefinition("LeistungIstExternerWert", typeof(bool));
             // All four flags are plain bools, so an unset flag reads as false.
             AddPropertyDefinition("InhaltIstExternerWert", typeof(bool));
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets vorlauf temperatur
+        ///     Gets or sets vorlauf temperatur.
+        ///     <see cref="SetVorlaufTemperatur" /> stores it together with its origin,
+        ///     <see cref="IstVorlaufTemperaturExtern" /> reports that origin.
         /// </summary>
         public double? VorlaufTemperatur
         {
@@ -71,7 +74,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets rücklauf temperatur
+        ///     Gets or sets rücklauf temperatur.
+        ///     <see cref="SetRücklaufTemperaturen" /> stores it together with its origin,
+        ///     <see cref="IstTweRücklaufTemperaturExtern" /> reports that origin.
         /// </summary>
         public double? TweRücklaufTemperatur
         {
@@ -80,7 +85,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets heizungs rücklauf temperatur
+        ///     Gets or sets heizungs rücklauf temperatur.
+        ///     <see cref="SetRücklaufTemperaturen" /> stores it together with its origin,
+        ///     <see cref="IstHeizungsRücklaufTemperaturExtern" /> reports that origin.
         /// </summary>
         public double? HeizungsRücklaufTemperatur
         {
@@ -89,7 +96,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets leistung
+        ///     Gets or sets leistung.
+        ///     <see cref="SetLeistungen" /> stores it together with its origin,
+        ///     <see cref="IstTweLeistungExtern" /> reports that origin.
         /// </summary>
         public double? TweLeistung
         {
@@ -98,7 +107,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets heizungs leistung
+        ///     Gets or sets heizungs leistung.
+        ///     <see cref="SetLeistungen" /> stores it together with its origin,
+        ///     <see cref="IstHeizungsLeistungExtern" /> reports that origin.
         /// </summary>
         public double? HeizungsLeistung
         {
@@ -107,7 +118,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets inhalt
+        ///     Gets or sets inhalt.
+        ///     <see cref="SetInhalt" /> stores it together with its origin,
+        ///     <see cref="IstInhaltExtern" /> reports that origin.
         /// </summary>
         public double? Inhalt
         {
@@ -170,7 +183,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether vorlauf temperatur ist externer wert
+        ///     Gets or sets a value indicating whether vorlauf temperatur ist externer wert.
+        ///     Covers <see cref="VorlaufTemperatur" /> only.
         /// </summary>
         public bool VorlaufTemperaturIstExternerWert
         {
@@ -181,7 +195,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether rücklauf temperatur ist externer wert
+        ///     Gets or sets a value indicating whether rücklauf temperatur ist externer wert.
+        ///     Covers <see cref="TweRücklaufTemperatur" /> and <see cref="HeizungsRücklaufTemperatur" />.
         /// </summary>
         public bool RücklaufTemperaturIstExternerWert
         {
@@ -191,7 +206,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether leistung ist externer wert
+        ///     Gets or sets a value indicating whether leistung ist externer wert.
+        ///     Covers <see cref="TweLeistung" /> and <see cref="HeizungsLeistung" />.
         /// </summary>
         public bool LeistungIstExternerWert
         {
@@ -201,12 +217,112 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether inhalt ist externer wert
+        ///     Gets or sets a value indicating whether inhalt ist externer wert.
+        ///     Covers <see cref="Inhalt" /> only.
         /// </summary>
         public bool InhaltIstExternerWert
         {
             get => this.GetValue<bool>("InhaltIstExternerWert");
             set => this.SetValue("InhaltIstExternerWert", value);
         }
+
+        /// <summary>
+        ///     Determines whether a vorlauf temperatur is stored and is an external value
+        /// </summary>
+        public bool IstVorlaufTemperaturExtern() => VorlaufTemperaturIstExternerWert && VorlaufTemperatur.HasValue;
+
+        /// <summary>
+        ///     Determines whether a twe rücklauf temperatur is stored and is an external value
+        /// </summary>
+        public bool IstTweRücklaufTemperaturExtern() => RücklaufTemperaturIstExternerWert && TweRücklaufTemperatur.HasValue;
+
+        /// <summary>
+        ///     Determines whether a heizungs rücklauf temperatur is stored and is an external value
+        /// </summary>
+        public bool IstHeizungsRücklaufTemperaturExtern() => RücklaufTemperaturIstExternerWert && HeizungsRücklaufTemperatur.HasValue;
+
+        /// <summary>
+        ///     Determines whether a twe leistung is stored and is an external value
+        /// </summary>
+        public bool IstTweLeistungExtern() => LeistungIstExternerWert && TweLeistung.HasValue;
+
+        /// <summary>
+        ///     Determines whether a heizungs leistung is stored and is an external value
+        /// </summary>
+        public bool IstHeizungsLeistungExtern() => LeistungIstExternerWert && HeizungsLeistung.HasValue;
+
+        /// <summary>
+        ///     Determines whether an inhalt is stored and is an external value
+        /// </summary>
+        public bool IstInhaltExtern() => InhaltIstExternerWert && Inhalt.HasValue;
+
+        /// <summary>
+        ///     Stores the vorlauf temperatur together with its origin
+        /// </summary>
+        public void SetVorlaufTemperatur(double? vorlaufTemperatur, bool istExternerWert)
+        {
+            VorlaufTemperatur = vorlaufTemperatur;
+            // An empty value has no origin, so it is never marked as external.
+            VorlaufTemperaturIstExternerWert = istExternerWert && vorlaufTemperatur.HasValue;
+        }
+
+        /// <summary>
+        ///     Stores both rücklauf temperaturen together with the origin they share
+        /// </summary>
+        public void SetRücklaufTemperaturen(double? tweRücklaufTemperatur, double? heizungsRücklaufTemperatur, bool istExternerWert)
+        {
+            // Both values are written, because the flag would otherwise also apply to an old one.
+            TweRücklaufTemperatur = tweRücklaufTemperatur;
+            HeizungsRücklaufTemperatur = heizungsRücklaufTemperatur;
+            RücklaufTemperaturIstExternerWert =
+                istExternerWert && (tweRücklaufTemperatur.HasValue || heizungsRücklaufTemperatur.HasValue);
+        }
+
+        /// <summary>
+        ///     Stores both leistungen together with the origin they share
+        /// </summary>
+        public void SetLeistungen(double? tweLeistung, double? heizungsLeistung, bool istExternerWert)
+        {
+            // Both values are written, because the flag would otherwise also apply to an old one.
+            TweLeistung = tweLeistung;
+            HeizungsLeistung = heizungsLeistung;
+            LeistungIstExternerWert = istExternerWert && (tweLeistung.HasValue || heizungsLeistung.HasValue);
+        }
+
+        /// <summary>
+        ///     Stores the inhalt together with its origin
+        /// </summary>
+        public void SetInhalt(double? inhalt, bool istExternerWert)
+        {
+            Inhalt = inhalt;
+            InhaltIstExternerWert = istExternerWert && inhalt.HasValue;
+        }
+
+        /// <summary>
+        ///     Removes all external values and resets their flags; all other values are kept
+        /// </summary>
+        public void EntferneExterneWerte()
+        {
+            // The flags are tested directly, so a flag without a value is reset as well.
+            if (VorlaufTemperaturIstExternerWert)
+            {
+                SetVorlaufTemperatur(null, false);
+            }
+
+            if (RücklaufTemperaturIstExternerWert)
+            {
+                SetRücklaufTemperaturen(null, null, false);
+            }
+
+            if (LeistungIstExternerWert)
+            {
+                SetLeistungen(null, null, false);
+            }
+
+            if (InhaltIstExternerWert)
+            {
+                SetInhalt(null, false);
+            }
+        }
     }
 }
